The results pane follows whatever search mode is chosen at the moment, not the mode of the search whose rows it holds. If the mode is switched while results arrive or are still on screen, a late result may not fit the list, and the delete command is offered or refused for the wrong kind of row. In the worst case objects are deleted and the pane then fails. Rows, and deletion from them, should stay tied to the search that produced them until the pane is next cleared. Deletion should never proceed from data rows.

The pane holds one list, and that list has one of two element types: object rows for the Name and Body modes, data rows for Data. Clear picks the element type by reading searchModel.ObjectSearchMode. OnAddResult reads the same property again for every result, and CanDeleteObjects consults SearchMode, which probably returns that same property. So one question, what kind of rows are here, is answered at several different moments from a value that can change in between.

The search state is handed to this class from outside: the controller builds the view model from its own searchState. I therefore treat the mode as something the user can probably switch at any time, including while a search runs or while old results are still displayed. Nothing in the lines I am touching guards against that. The header comment even states the rule as a burden on the caller, saying that Clear must run after a mode change and before results are added.

The first failure is in OnAddResult. Suppose Clear runs in Name mode, so Items is a BindingList of SearchResultByObjectItem, and the mode then becomes Data before the next result arrives. The present lines take the Data branch, build a SearchResultByDataItem and pass it to Items.Add. A typed BindingList reached through its non-generic interface rejects a value of the wrong type with an ArgumentException, so that result is lost and the exception goes back to whoever delivered it.

A quieter variant is a switch between Name and Body. Both use the object list, so nothing throws, but SearchResultByObjectItem is constructed with the mode of the moment. One search can then leave some rows made with Name and others made with Body. Whatever the row does with that argument, rows from a single search should agree on it.

The second failure is worse, because it touches the database. Take a finished Data search with a live connection, switch the mode to Name, and ask to delete one object whose OwnerObject is null. CanDeleteObjects evaluates a non-null sequence, an enabled command and a mode other than Data, and returns true. DeleteObjects asks for confirmation, deletes the object, and only then evaluates Items as BindingList<SearchResultByObjectItem>. That cast gives null for a list of data rows, and calling Where on null throws an ArgumentNullException. The object is gone and the pane has failed halfway.

The opposite switch gives a wrong refusal. With object rows on display and Data now chosen, CanDeleteObjects returns false although the rows are exactly the kind that deletion supports. That does no damage, but it has the same cause, and one remedy should cover both directions.

I want the mode read once, at the point where the rows are reset, and remembered in a field next to the list. Clear is the natural place, since it already decides the element type and, as the header says, PrepareToResult goes through it. Clear passes the chosen mode to a small ResetRows method, which stores it in resultMode and makes the list fit. OnAddResult then builds its row from resultMode alone and never looks at the search state.

An alternative is to let OnAddResult notice a mismatch and replace the list on the fly. I reject it because that would throw away rows already found, and because the view binds to the list instance: it assigns Items as the grid's data source and subscribes to its ListChanged event. Swapping the list in the middle of a search would need the view to rebind each time. Dropping results that do not match is no better, since the search that found them is still legitimate.

For deletion I prefer to ask the list itself rather than the remembered mode. A private ObjectRows property returns Items as an object list, or null when the rows are of the other kind. CanDeleteObjects tests it in place of the mode comparison, and DeleteObjects takes the same value before it asks anything. What deletion really requires is a list it can search for dependent rows, so testing that requirement directly cannot drift away from the cast that needs it.

With the Data-then-Name example, CanDeleteObjects now returns false. If DeleteObjects is called regardless, ObjectRows is null and the method returns before the confirmation, so no object is deleted and nothing throws. With the Name-then-Data example, resultMode is still Name, so the late result becomes an object row made with Name and fits the list. Deletion of an object without an owner stays available there as long as there is a connection.

Some behaviour has to survive. Clear still reuses a list whose element type already fits and replaces it otherwise, still announces Items in either case, and still drops the selection afterwards. For a mode that is neither Name, Body nor Data, it leaves the existing list alone as it does today, and results arriving under such a mode are still dropped without a notification. Accepted results still raise one change of Items each, and they are still added under the same lock.

Before the first Clear there is no search to remember, yet the pane needs a consistent starting state. The constructor probably begins with a list of object rows, as Clear's reuse test suggests, so the field starts as Name. A result delivered with no preparation at all would thus become a Name row whatever mode is chosen. I expect the controller always prepares the pane first, though that is worth checking.

I do not put a lock around Clear, tempting as it is now that it sets two things. OnAddResult holds the lock while Items.Add raises ListChanged, and the view listens to that. If the view marshals to the user interface thread, a Clear waiting there for the same lock could deadlock. The present Clear takes no lock, and I keep it that way. I also leave SearchMode reporting what it does now, because other code may rely on it.

Tests should pin the switches down. Clear in Name, change to Data, deliver a result, and expect one object row and no exception. Clear in Data, change to Name, and expect CanDeleteObjects to be false and DeleteObjects to neither ask nor delete. Clear in Name, change to Data, and expect deletion of an ownerless object to be allowed. Finally, calling Clear after a change should give a list of the new type, so that the next search follows the new choice.

@@ -1,10 +1,12 @@
 /*
  * Backs the search results pane: it attaches itself to the view, keeps the result rows and runs
  * the commands offered on them. PrepareToResult records the connection and clears the rows.
- * OnAddResult then wraps each find result as an object row or a data row, according to the current
- * mode. OnSearchCompleted shows a no-matches watermark when no results arrived. The element type
- * of Items must match the mode, so Clear must run after a mode change and before results are
- * added. The delete and navigate-to-source checks need a data connection.
+ * OnAddResult then wraps each find result as an object row or a data row, according to the mode
+ * the rows were cleared for. OnSearchCompleted shows a no-matches watermark when no results
+ * arrived. Clear fixes both the mode and the element type of Items, so it must run before the
+ * results of a new search are added; a mode chosen later has no effect on them. The delete check
+ * follows the kind of rows shown. The delete and navigate-to-source checks need a data
+ * connection.
  */
 using System.Data;
 using System.Linq;
@@ -29,6 +31,9 @@
 		private SearchResultView searchResultView;
 		private ISearchResultItem selectedItem;
 		private SearchState searchModel;
+		// The mode the current rows belong to. It is taken from searchModel by Clear and stays put
+		// when another mode is chosen while rows are still shown or still arriving.
+		private ObjectSearchMode resultMode = ObjectSearchMode.Name;
 		SearchResultPopupProvider popupProvider;
 		private IDataConnectionSupport connectionSupport;
 
@@ -159,32 +164,22 @@
 		{
 			lock (this)
 			{
-				// Results that arrive in any mode other than Name, Body or Data are dropped.
-				if (searchModel.ObjectSearchMode == ObjectSearchMode.Name ||
-					searchModel.ObjectSearchMode == ObjectSearchMode.Body)
-				{
-					var objectRes = new SearchResultByObjectItem(findResult, searchModel.ObjectSearchMode);
-					Items.Add(objectRes);
-
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("Items"));
-				}
-				else if (searchModel.ObjectSearchMode == ObjectSearchMode.Data)
-				{
-					var dataRes = new SearchResultByDataItem(findResult);
-					Items.Add(dataRes);
-
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("Items"));
-				}
+				object row = CreateRow(findResult);
+				// Results of a search in any mode other than Name, Body or Data are dropped.
+				if (row == null)
+					return;
+
+				Items.Add(row);
+				RaiseItemsChanged();
 			}
 		}
 
 		public bool CanDeleteObjects(IEnumerable<IDbObject> dbObjects)
 		{
-			// Deletion is refused when there is no connection, in Data mode, or when any object
-			// has an owner object; an empty sequence still passes.
-			bool result = dbObjects != null && IsCommandEnable && SearchMode != ObjectSearchMode.Data;
+			// Deletion is refused when there is no connection, when the pane holds data rows, or
+			// when any object has an owner object; an empty sequence still passes. The rows decide
+			// here, not the mode chosen for the next search.
+			bool result = dbObjects != null && IsCommandEnable && ObjectRows != null;
 			if (result)
 			{
 				foreach (IDbObject dbObj in dbObjects)
@@ -204,6 +199,12 @@
 
 			lock (this)
 			{
+				// Data rows cannot be matched with deleted objects, so stop before anything is
+				// asked or deleted.
+				BindingList<SearchResultByObjectItem> rows = ObjectRows;
+				if (rows == null)
+					return;
+
 				// Nothing is deleted or removed unless the user confirms.
 				if (ServiceManager.Messages.AskQuestion(null, DbStringsRes.ConfirmDeleteObjects))
 				{
@@ -216,8 +217,8 @@
 					}
 
 					// remove entries matching the selected object from search results
-					foreach (SearchResultByObjectItem obj in (Items as BindingList<SearchResultByObjectItem>).Where(x => x.IsDependent(selectedItem)).ToList())
-						Items.Remove(obj);
+					foreach (SearchResultByObjectItem obj in rows.Where(x => x.IsDependent(selectedItem)).ToList())
+						rows.Remove(obj);
 				}
 			}
 		}
@@ -242,29 +243,70 @@
 
 		public void Clear()
 		{
-			if (searchModel.ObjectSearchMode == ObjectSearchMode.Name || searchModel.ObjectSearchMode == ObjectSearchMode.Body)
-			{
-				// The list is reused when its element type already fits the mode and is replaced
-				// otherwise. Either way, Items is announced as changed so bindings pick up a new
-				// list.
-				if (Items is BindingList<SearchResultByObjectItem>)
-					Items.Clear();
-				else
-					Items = new BindingList<SearchResultByObjectItem>();
-			}
-			else if (searchModel.ObjectSearchMode == ObjectSearchMode.Data)
-			{
-				if (Items is BindingList<SearchResultByDataItem>)
-					Items.Clear();
-				else
-					Items = new BindingList<SearchResultByDataItem>();
-			}
-
+			// The chosen mode is read only here; the rows keep it until the next Clear. Items is
+			// always announced as changed, so bindings pick up a new list.
+			ResetRows(searchModel.ObjectSearchMode);
+			RaiseItemsChanged();
+
+			// Clearing also drops the selection, which raises its own change.
+			this.SelectedItem = null;
+		}
+
+		/// <summary>
+		/// The current rows as object rows, or null when the pane holds data rows.
+		/// </summary>
+		private BindingList<SearchResultByObjectItem> ObjectRows
+		{
+			get { return Items as BindingList<SearchResultByObjectItem>; }
+		}
+
+		private static bool IsObjectRowMode(ObjectSearchMode mode)
+		{
+			return mode == ObjectSearchMode.Name || mode == ObjectSearchMode.Body;
+		}
+
+		/// <summary>
+		/// Ties the pane to the mode and empties the list. In a mode without rows of its own the
+		/// list is left as it is.
+		/// </summary>
+		private void ResetRows(ObjectSearchMode mode)
+		{
+			this.resultMode = mode;
+
+			if (IsObjectRowMode(mode))
+				ResetItemList<SearchResultByObjectItem>();
+			else if (mode == ObjectSearchMode.Data)
+				ResetItemList<SearchResultByDataItem>();
+		}
+
+		private void ResetItemList<TRow>()
+		{
+			// The list is reused when its element type already fits and is replaced otherwise.
+			if (Items is BindingList<TRow>)
+				Items.Clear();
+			else
+				Items = new BindingList<TRow>();
+		}
+
+		/// <summary>
+		/// Wraps a find result as the kind of row the list was prepared for. Returns null when the
+		/// mode has no rows of its own.
+		/// </summary>
+		private object CreateRow(IFindObjectResult findResult)
+		{
+			if (IsObjectRowMode(this.resultMode))
+				return new SearchResultByObjectItem(findResult, this.resultMode);
+
+			if (this.resultMode == ObjectSearchMode.Data)
+				return new SearchResultByDataItem(findResult);
+
+			return null;
+		}
+
+		private void RaiseItemsChanged()
+		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs("Items"));
-
-			// Clearing also drops the selection, which raises its own change.
-			this.SelectedItem = null;
 		}
 
 		private void SetWatermarkText(string text, bool isError = false)
